When a folder contains a standard whose life cycle status or sample type has no domain counterpart, loading stops at the first one. The error names neither the standard nor the value, and a bad status is even reported as a sample type problem. Whoever must correct the data has to hunt for it, one failure at a time. The load should still fail with the same exception type, but report every such value in the folder at once, under the right field, with the standards affected. Very long lists should be shortened. A missing status stays acceptable.

The translation of the two external enums happens inside the projection that builds the DTOs. Map handles the status and Map2 handles the sample type, and each ends in a catch-all arm that throws ArgumentOutOfRangeException with the single argument "SampleTypeEnum". That argument is the parameter name, so the message is the framework's general text about a value being out of range, followed by that name. The value itself, the standard and the folder do not appear anywhere.

The second weakness is in Map. It switches on s.StatusEnum, yet its catch-all arm also passes "SampleTypeEnum". Someone who reads the error for an unlisted status is sent to the wrong field of the external data. That looks like a simple slip, but it costs the most time, because the named field may be perfectly fine.

The third weakness is that the throw ends the projection at once. If three standards in a folder carry values that have no counterpart, the first one hides the other two. Each correction then only uncovers the next failure. For a method whose job is to load a whole folder, the natural unit of reporting is the folder.

Failing as such is right, and I keep it. The alternative is to leave out the standards that cannot be translated, or to give them the enum's zero value. The first would return a folder that looks complete and is not, and the second would present a wrong type or status as real data. The library standard controller hands on what GetStandardsByFolderAsync returns, so either choice would probably reach users unnoticed. A loud failure with a useful text is better.

To gather everything, the mapping methods must be able to say "not listed" without throwing. Map already returns a nullable enum, so I let Map2 do the same and have both give null from the catch-all arm. I considered catching the exceptions per standard and collecting them, but that uses exceptions as ordinary flow, and the existing ones carry nothing worth collecting. Passing a list into the mappers for them to fill is also possible, but it would put side effects inside a projection.

For the status, null then has two meanings: the external status is absent, which is accepted, or it is present and unlisted, which is a fault. FindUntranslatedValues separates them by looking at s.StatusEnum first, and only a status that is present and still maps to null counts. The projection keeps calling GetValueOrDefault on the result of Map, so an absent status still ends up as the enum's zero value.

The check runs over the whole result before the projection starts. Because the results are now walked twice, I turn the API's answer into a list first. I do not want to rely on the returned collection being safe or cheap to enumerate again. The list holds the same result objects in the same order, so the DTOs come out as they do now for a folder without faults.

Once the check has passed, Map2 cannot give null for any standard in the list, and the projection reads Value directly. I prefer that to GetValueOrDefault here. If someone later loosens the check by mistake, Value throws, whereas GetValueOrDefault would quietly invent a sample type. Each value is mapped twice on the good path, but that is one switch over an enum and hardly matters beside a call to an external API.

Take a folder with two standards, 'Blue' with status 99 and 'Red' with sample type 77, neither of them listed. Under the present lines, Map throws on 'Blue' and the error carries only the parameter name SampleTypeEnum, so 'Red' is never examined. Under the new lines the message names the folder and then says StatusEnum '99' on 'Blue' with its Oid, and SampleTypeEnum '77' on 'Red' with its Oid. The parameter name is StatusEnum, since that is the first fault found.

One new external enum member could affect every standard in a large folder, and a message with hundreds of names helps nobody. I therefore group the faults by field and value, and spell out at most five standards per group. With seven standards that all have sample type 77, the text names the first five and ends that group with "and 2 more". Every distinct value still appears, which is what a developer needs in order to extend the mapping.

The exception stays an ArgumentOutOfRangeException, so a handler that catches that type keeps working. Its parameter name is still SampleTypeEnum when the first fault is a sample type, and becomes StatusEnum when it is a status. Code that compares the parameter name would notice the second case, but the present name is wrong there and the correction is part of what is wanted. Within one standard the status is looked at before the sample type, which matches the order of the two assignments in the initializer.

The value is put into the text by string interpolation. An enum member that exists but is not listed shows its name, while a number without a member shows as the number. Both are useful: the first points to a missing arm in the mapper, the second to odd data or an external library that is out of step. The standard is described by name and Oid together, because names alone are perhaps not unique.

Several comments have to follow the behaviour. The file header says that both mappers throw, the comment above the projection says that an unknown value throws there, and the summaries of Map and Map2 describe the throw as well. All of them would be false afterwards. I also add an exception entry to the documentation of the public method, as the gathered failure is now a deliberate part of what it offers.

Tests should pin down a few cases with a stubbed API. A folder with one bad status and one bad sample type must give a single ArgumentOutOfRangeException that mentions both values and both standards. A status-only fault must carry StatusEnum as its parameter name. Five standards sharing a bad value must all be listed with no trailing count, and six must give "and 1 more". A null status must load without error, and a clean folder must return its DTOs in the order the API gave.

@@ -3,7 +3,8 @@
  * into a LibraryStandardDto, with its lifecycle status and sample type translated into domain
  * enums. It then pairs every raw property with its type from the property type cache, building the
  * pairs in parallel. The pairs and the DTOs go to the custom property service, and the same DTO
- * list is returned. Map and Map2 do the enum translation and throw on any value they do not list,
+ * list is returned. Map and Map2 do the enum translation and give null for any value they do not
+ * list. Before any DTO is built, all such values of the folder are gathered into one exception,
  * which aborts the whole call.
  */
 using Selratia.Domain.DbModelFragments.Standards;
@@ -31,6 +32,25 @@
     IPropertyTypeCache propertyTypeCache)
     : IEf6Repository, ILibraryStandardRepository
 {
+    /// <summary>
+    /// Number of standards named for one untranslated value; the others are only counted, so that
+    /// a large folder does not produce an unreadable message.
+    /// </summary>
+    private const int MaxListedStandards = 5;
+
+    /// <summary>
+    /// One external enum value without a domain counterpart, with the field it was found in and a
+    /// description of the standard that carries it.
+    /// </summary>
+    private sealed record UntranslatedValue(string Field, string Value, string Standard);
+
+    /// <summary>
+    /// Loads all standards of the folder together with their custom properties.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// At least one standard has a status or sample type without a domain counterpart. The message
+    /// covers every such value in the folder.
+    /// </exception>
     public async Task<IReadOnlyCollection<LibraryStandardDto>> GetStandardsByFolderAsync(Guid folderOid,
         CancellationToken ct = default)
     {
@@ -40,12 +60,16 @@
             DiContainer.CreateScoped<IExternalStandardApi>();
 
         var resultAll =
-            await externalStandardApi.GetByFolderAsync(folderOid, ct);
-
-        // ToList runs the projection at once, so an unknown enum value throws here before any
-        // property work starts. Properties holds the Select without materializing it, so every
-        // enumeration of it runs the projection again and yields new Property objects. A null
-        // status becomes the enum's zero value through GetValueOrDefault.
+            (await externalStandardApi.GetByFolderAsync(folderOid, ct)).ToList();
+
+        // Checks the whole folder first, so that one exception covers all unknown enum values and
+        // is thrown before any property work starts.
+        ThrowOnUntranslatedValues(folderOid, resultAll);
+
+        // ToList runs the projection at once. Properties holds the Select without materializing
+        // it, so every enumeration of it runs the projection again and yields new Property
+        // objects. After the check above, Map gives null only for a null status, which becomes the
+        // enum's zero value through GetValueOrDefault, and Map2 never gives null.
         var samples = resultAll.Select(s => new LibraryStandardDto
         {
             Oid = s.Oid,
@@ -62,7 +86,7 @@
             CreationDate = s.CreationDate,
             ModificationDate = s.ModificationDate,
             SampleLifeCycleStatusEnum = Map(s).GetValueOrDefault(),
-            SampleTypeEnum = Map2(s),
+            SampleTypeEnum = Map2(s)!.Value,
             FolderOid = s.FolderOid,
             Properties = s.Properties.Select(p => new Property
             {
@@ -100,10 +124,44 @@
     }
 
     /// <summary>
+    /// Throws a single ArgumentOutOfRangeException that covers every status and sample type in the
+    /// folder without a domain counterpart; does nothing if all of them can be translated.
+    /// </summary>
+    private static void ThrowOnUntranslatedValues(Guid folderOid,
+        IReadOnlyCollection<StandardLibraryResultDto> standards)
+    {
+        var untranslated = standards.SelectMany(s => FindUntranslatedValues(s)).ToList();
+        if (untranslated.Count == 0)
+            return;
+
+        // Standards that share a value are reported together, in the order the API returned them.
+        var details = untranslated
+            .GroupBy(u => (u.Field, u.Value), u => u.Standard)
+            .Select(g => DescribeGroup(g.Key.Field, g.Key.Value, g.ToList()));
+
+        throw new ArgumentOutOfRangeException(
+            untranslated[0].Field,
+            $"Folder {folderOid} has values that cannot be translated: {string.Join("; ", details)}.");
+    }
+
+    /// <summary>
+    /// Names the field, the value and up to MaxListedStandards of the standards that carry it,
+    /// followed by the number of standards left out, if any.
+    /// </summary>
+    private static string DescribeGroup(string field, string value, IReadOnlyCollection<string> standards)
+    {
+        var listed = string.Join(", ", standards.Take(MaxListedStandards));
+        var omitted = standards.Count - MaxListedStandards;
+        var suffix = omitted > 0 ? $" and {omitted} more" : string.Empty;
+
+        return $"{field} '{value}' on {listed}{suffix}";
+    }
+
+    /// <summary>
     /// Maps each listed external sample type to the SAMPLE_TYPE member of the same name; any other
-    /// value throws ArgumentOutOfRangeException.
-    /// </summary>
-    private static SAMPLE_TYPE Map2(StandardLibraryResultDto s)
+    /// value gives null.
+    /// </summary>
+    private static SAMPLE_TYPE? Map2(StandardLibraryResultDto s)
     {
         return s.SampleTypeEnum switch
         {
@@ -135,13 +193,13 @@
                 SAMPLE_TYPE.DOIMEASURED,
             Selratia.Library.Backend.Abstractions.Enums.SampleTypeEnum.STANDARDPATTERN =>
                 SAMPLE_TYPE.STANDARDPATTERN,
-            _ => throw new ArgumentOutOfRangeException("SampleTypeEnum")
+            _ => null
         };
     }
 
     /// <summary>
-    /// Returns a nullable result so that a null external status passes through as null, while the
-    /// six listed statuses map by name and any other value throws.
+    /// Maps the six listed statuses by name. A null external status and an unlisted one both give
+    /// null; FindUntranslatedValues tells the two apart.
     /// </summary>
     private static SampleLifeCycleStatusEnum? Map(StandardLibraryResultDto s)
     {
@@ -159,9 +217,22 @@
                 SampleLifeCycleStatusEnum.MODIFIED,
             Selratia.Library.Backend.Abstractions.Enums.LifeCycleStatusEnum.DELETED =>
                 SampleLifeCycleStatusEnum.DELETED,
-            null =>
-                null,
-            _ => throw new ArgumentOutOfRangeException("SampleTypeEnum")
+            _ => null
         };
     }
+
+    /// <summary>
+    /// Yields the status and the sample type of one standard if they have no domain counterpart.
+    /// </summary>
+    private static IEnumerable<UntranslatedValue> FindUntranslatedValues(StandardLibraryResultDto s)
+    {
+        var standard = $"'{s.Name}' ({s.Oid})";
+
+        // A standard without a status is valid, so only a status that is present can be a fault.
+        if (s.StatusEnum is not null && Map(s) is null)
+            yield return new UntranslatedValue(nameof(s.StatusEnum), $"{s.StatusEnum}", standard);
+
+        if (Map2(s) is null)
+            yield return new UntranslatedValue(nameof(s.SampleTypeEnum), $"{s.SampleTypeEnum}", standard);
+    }
 }
